The roster panel mishandles its loading state. When a day-total load ends, Auto Generate, Load Preset and Import appear even in view mode, or in edit mode at an index where they should stay hidden; entering edit mode during a load shows them too early. Overlapping loads also write into the same table, so the grid can show doubled or mixed totals, and the first to finish ends the loading display for the other. Each load should stick to the selection it started with, only the newest should reach the grid, a load that fails to start should not leave the panel loading, and those buttons should appear only in edit mode, when idle, at index 0.

Two faults meet in this panel, and both come from state that several pieces of code share without agreeing on who owns it. One is the visibility of Auto Generate, Load Preset and Import, which two methods set by different rules. The other is the day-total load, where a running worker reaches through fields that a later call may already have replaced. Both show up around loading, so I treat them as one piece of work.

The buttons are the easier to see. Roster_EnableDisableController shows the three of them only when pEnabled is true and AttendanceManagement.SelectedIndex1 is 0, and hides them in view mode. ShowLoadingUI ignores all of that: its chained assignment makes them visible whenever pIsBusy is false. Whichever method runs last wins, and since Populate_Roster calls ShowLoadingUI(false) on completion, the wrong rule wins after every load.

Take a panel in view mode whose load ends. Today ShowLoadingUI(false) sets all three buttons to Visible, although the editors are locked and Edit is still on offer. In edit mode with SelectedIndex1 at 1, the buttons start out Hidden and the end of a load turns them Visible. The reverse also happens: entering edit mode at index 0 during a load makes them Visible while the progress bar is still up.

The load has a different cause. Populate_Roster assigns a fresh table to the dtDayTotals field, but the worker adds its rows through that same field later. If a second call arrives while the first worker waits for its query, the field already points at the second table, and both workers fill it. The grid binding reads the field as well, at whatever moment the Dispatcher runs it.

With two such calls the second table can end up with four rows, two for MainWindow.gContentWorkday and two for MainWindow.gContentOffday, where one load should give two. The timing can be worse than that: if the field changes between NewRow and Rows.Add, the row belongs to one table and is offered to another, which DataTable rejects with an exception. Two threads writing to one DataTable is unsafe in any case.

The selection has the same weakness. The worker reads RosterService.selRosterUserId separately for its first and second query, and RosterService.selRosterId for the third. If the user moves from user 7 to user 9 between the first two, one load asks about 7 for the workday row and 9 for the offday row. Reading both values once, before the worker starts, ties every query in a load to one selection.

For the overlap I give each load a number. Populate_Roster raises iDayTotalsLoad and keeps the result in a local, and the UI callbacks compare the two. The worker fills a local dtTotals, which the field also refers to until the next call, so any other code that reads dtDayTotals still finds the newest table there. With the two-call example, the first worker fills its own two-row table, which is then ignored, and the second table is bound with exactly two rows.

The comparison belongs on the UI thread, inside the queued callback. If the worker compared before queuing, a new call could clear the grid between the check and the binding, and old rows would land in it anyway. Because the number is raised and read only on the UI thread, a plain int is enough and no lock is needed.

I considered refusing a new load while one is running, or cancelling the old one. Refusing would leave the totals of the earlier selection on screen, which is the wrong answer shown with confidence. Cancelling a BackgroundWorker is cooperative and would not interrupt a query already under way, so a check at the end would still be required. Letting a superseded load finish quietly costs some database work but keeps the flow simple.

Ending the loading state needs the same check. At present the first worker to complete switches off ShowLoadingPanel and the progress bar although the second is still working. With the number compared, a superseded load does nothing on completion and the newest one ends the display. The outer catch has a related gap: it logs and leaves the loading panel and bar as they were, so a failure before the worker starts would leave the panel loading for good. Calling the same ending step from there closes it.

For the buttons I want one method that applies one rule: editors unlocked, no loading shown, SelectedIndex1 equal to 0. Roster_EnableDisableController and ShowLoadingUI each record what they were told and then ask it to apply the result, so the order of the calls stops mattering. View mode after a load now gives Hidden, edit mode at index 1 stays Hidden, and edit mode entered at index 0 during a load gives Hidden first and Visible when the load ends.

I keep the unlocked state in a field of its own and do not lean on isEditState. The apply and command code calls Roster_EnableDisableController directly as well as through EnabledController, so the argument last passed to that method is the reliable record of how the controls stand. The apply code also calls ShowLoadingUI around its own work; its signature stays, and the last call still decides the progress bar. If a save and a load overlap, either can still end the bar early, which I leave alone because counting calls would depend on every path there being balanced.

Some things I deliberately keep. The third query still runs after the binding is queued, even though its result is not used here, because I would have to check the procedure before dropping it. The Total text is formatted from dRet, and nothing in either step assigns dRet from the query result, so that figure probably deserves separate attention; correcting it means knowing what usp_Roster returns. I also still have to confirm that whoever starts a load sets the selection first, since the values are now read at once.

A test should start two loads with different selections, let the first finish last, and assert that the grid holds two rows from the second and that the loading display ends only with it. Another should let the first finish early and check that the bar remains. For the buttons, a small table over locked or unlocked, busy or idle, and index 0 or 1 should give Visible for just one combination, with the two methods called in both orders. A last case should make the start fail and expect the loading panel to be off afterwards.

@@ -3,10 +3,12 @@
  * and edit mode. PopulateMultilingual sets the captions from translated text. PopulateUI
  * configures the overtime editors and chooses which user columns show. Populate_Roster rebuilds
  * the day-total table on a background worker and hands grid updates back to the UI thread through
- * the Dispatcher. EnabledController flips the shared isEditState flag, which is mirrored in
+ * the Dispatcher; each load is numbered, and only the newest one may fill the grid or end the
+ * loading state. EnabledController flips the shared isEditState flag, which is mirrored in
  * SystemSettings.IsEditState, and calls Roster_EnableDisableController to lock or unlock the
  * editors and to swap the Edit button for Apply and Cancel. ShowLoadingUI shows a progress bar
- * while the worker runs.
+ * while work is running. Roster_RefreshGenerateButtons decides for both of them whether Auto
+ * Generate, Load Preset and Import show.
  */
 using AppLib;
 using AppLib.IngressLib;
@@ -22,6 +24,17 @@
 {
     public partial class pnlRoster : UserControl
     {
+        // Number of the newest day-total load. Populate_Roster raises it on every call, so a load
+        // whose own number no longer matches has been superseded. Only the UI thread uses it.
+        private int iDayTotalsLoad = 0;
+
+        // The mode last passed to Roster_EnableDisableController. It is kept apart from
+        // isEditState, which EnabledController changes only after the controls are switched.
+        private bool isEditorsUnlocked = false;
+
+        // The state last passed to ShowLoadingUI.
+        private bool isLoadingUIShown = false;
+
         /// <summary>
         /// Sets the panel's captions by passing each English text to clsFuncs.PopulateMultilangual
         /// and using its result.
@@ -152,15 +165,27 @@
 
         /// <summary>
         /// Loads the day totals into gridControl1 on a background worker, so the call returns
-        /// before the data arrives.
+        /// before the data arrives. Calls may overlap: each load fills a table of its own for the
+        /// selection it was started with, and only the newest load reaches the grid.
         /// </summary>
         private void Populate_Roster()
         {
+            // Taking a new number supersedes every load that is still running.
+            int iLoad = ++iDayTotalsLoad;
+
+            // The selection is read once, before the worker starts, so all queries of this load
+            // ask about the same user and roster even if the selection changes meanwhile.
+            var selUserId = RosterService.selRosterUserId;
+            var selRosterId = RosterService.selRosterId;
+
             // Both total tables are recreated on every call, so rows from an earlier load never
-            // carry over; dtHolidayTotals gets its columns here but no rows.
-            dtDayTotals = new DataTable();
-            dtDayTotals.Columns.Add("Types");
-            dtDayTotals.Columns.Add("Total");
+            // carry over; dtHolidayTotals gets its columns here but no rows. The worker fills
+            // dtTotals and not the dtDayTotals field, because the field refers to another table
+            // as soon as a later call begins.
+            DataTable dtTotals = new DataTable();
+            dtTotals.Columns.Add("Types");
+            dtTotals.Columns.Add("Total");
+            dtDayTotals = dtTotals;
 
             dtHolidayTotals = new DataTable();
             dtHolidayTotals.Columns.Add("Types");
@@ -187,7 +212,8 @@
             try
             {
                 // The grid is cleared and the loading state shown on the UI thread before the
-                // worker starts; RunWorkerCompleted undoes the loading state.
+                // worker starts; Roster_EndDayTotalsLoad undoes the loading state once the newest
+                // load is over.
                 gridControl1.ItemsSource = null;
                 gridControl1.ShowLoadingPanel = true;
                 ShowLoadingUI(true);
@@ -214,17 +240,17 @@
                             // result returns from DoWork; if the first step fails, nothing is
                             // bound and the grid stays empty.
                             List<AppParameter> pList = new List<AppParameter>();
-                            pList.Add(new AppParameter("seluserid", RosterService.selRosterUserId, AppParameter.ParameterType.TInteger));
+                            pList.Add(new AppParameter("seluserid", selUserId, AppParameter.ParameterType.TInteger));
                             pList.Add(new AppParameter("return", dRet, AppParameter.ParameterType.TReturnValue));
                             var r1 = clsAppDBHandler.GetDBHandler().GetValue(AppEnum.StoreProcedure.usp_Roster, pList, "return");
                             if (r1.Equals(1))
                             {
-                                dr1 = dtDayTotals.NewRow();
+                                dr1 = dtTotals.NewRow();
                                 dr1["Types"] = MainWindow.gContentWorkday;
                                 // "{0:0 days}" is a custom numeric format, so a value of 5 renders
                                 // as "5 days".
                                 dr1["Total"] = string.Format("{0:0 days}", dRet);
-                                dtDayTotals.Rows.Add(dr1);
+                                dtTotals.Rows.Add(dr1);
                             }
                             else
                             {
@@ -233,25 +259,25 @@
 
                             mode = 102;
                             List<AppParameter> pList2 = new List<AppParameter>();
-                            pList2.Add(new AppParameter("seluserid", RosterService.selRosterUserId, AppParameter.ParameterType.TInteger));
+                            pList2.Add(new AppParameter("seluserid", selUserId, AppParameter.ParameterType.TInteger));
                             pList2.Add(new AppParameter("return", dRet, AppParameter.ParameterType.TReturnValue));
                             var r2 = clsAppDBHandler.GetDBHandler().GetValue(AppEnum.StoreProcedure.usp_Roster, pList2, "return");
                             if (r2.Equals(1))
                             {
-                                dr1 = dtDayTotals.NewRow();
+                                dr1 = dtTotals.NewRow();
                                 dr1["Types"] = MainWindow.gContentOffday;
                                 dr1["Total"] = string.Format("{0:0 days}", dRet);
-                                dtDayTotals.Rows.Add(dr1);
-
-                                // DoWork runs off the UI thread, so binding the grid and fitting
-                                // its columns are queued to the Dispatcher; dtDayTotals is bound
-                                // only after both of its rows are added.
-                                Dispatcher.BeginInvoke((Action)(() => gridControl1.ItemsSource = dtDayTotals));
-                                Dispatcher.BeginInvoke((Action)(() => tableView1.BestFitColumns()));
+                                dtTotals.Rows.Add(dr1);
+
+                                // DoWork runs off the UI thread, so showing the table is queued to
+                                // the Dispatcher, and only after both of its rows are added. The
+                                // load number is compared over there, so a later call cannot slip
+                                // in between the check and the binding.
+                                Dispatcher.BeginInvoke((Action)(() => Roster_BindDayTotals(iLoad, dtTotals)));
 
                                 mode = 103;
                                 List<AppParameter> pList3 = new List<AppParameter>();
-                                pList3.Add(new AppParameter("selrosterid", RosterService.selRosterId, AppParameter.ParameterType.TInteger));
+                                pList3.Add(new AppParameter("selrosterid", selRosterId, AppParameter.ParameterType.TInteger));
                                 pList3.Add(new AppParameter("return", dRet, AppParameter.ParameterType.TReturnValue));
                                 var r3 = clsAppDBHandler.GetDBHandler().GetValue(AppEnum.StoreProcedure.usp_Roster, pList3, "return");
                             }
@@ -269,15 +295,10 @@
                         }
                     };
                     // RunWorkerCompleted runs on the thread that called RunWorkerAsync, which is
-                    // the UI thread here, so ShowLoadingUI is called directly while the grid
-                    // changes still go through the Dispatcher.
+                    // the UI thread here, so the loading state is ended without the Dispatcher.
                     worker.RunWorkerCompleted += delegate
                     {
-                        Dispatcher.BeginInvoke((Action)(() => gridControl1.ShowLoadingPanel = false));
-                        // Columns are fitted again after completion, which covers the case where
-                        // DoWork stopped before its own fit was queued.
-                        Dispatcher.BeginInvoke((Action)(() => tableView1.BestFitColumns()));
-                        ShowLoadingUI(false);
+                        Roster_EndDayTotalsLoad(iLoad);
                     };
                     worker.RunWorkerAsync();
                 }
@@ -285,7 +306,39 @@
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlRoaster", "Roster_Populate", ex.ToString());
-            }
+                // A worker that never started raises no RunWorkerCompleted, so the loading state
+                // has to be ended here.
+                Roster_EndDayTotalsLoad(iLoad);
+            }
+        }
+
+        /// <summary>
+        /// Shows the table filled by the given load. A superseded load is ignored, so its rows
+        /// never replace those of a newer one. Must run on the UI thread.
+        /// </summary>
+        private void Roster_BindDayTotals(int pLoad, DataTable pTotals)
+        {
+            if (pLoad != iDayTotalsLoad)
+                return;
+
+            gridControl1.ItemsSource = pTotals;
+            tableView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Ends the loading state for the given load. A superseded load is ignored, because the
+        /// newer one is still running and ends the state itself. Must run on the UI thread.
+        /// </summary>
+        private void Roster_EndDayTotalsLoad(int pLoad)
+        {
+            if (pLoad != iDayTotalsLoad)
+                return;
+
+            gridControl1.ShowLoadingPanel = false;
+            ShowLoadingUI(false);
+            // Columns are fitted again here, which covers the case where DoWork stopped before
+            // its table was bound.
+            tableView1.BestFitColumns();
         }
 
         /// <summary>
@@ -364,23 +417,18 @@
             chkHoliday.IsTabStop = !pEnabled;
             tableView1.IsRowCellMenuEnabled = pEnabled;
 
+            // The mode is recorded first, because the button rule reads it.
+            isEditorsUnlocked = pEnabled;
+            Roster_RefreshGenerateButtons();
+
             if ((pEnabled == true))
             {
-                // In edit mode, Auto Generate, Load Preset and Import appear only when
-                // AttendanceManagement.SelectedIndex1 is 0; for any other index they stay hidden
-                // while Apply and Cancel show.
-                btnAuto.Visibility = AttendanceManagement.SelectedIndex1 == 0 ? Visibility.Visible : Visibility.Hidden;
-                btnDefault.Visibility = AttendanceManagement.SelectedIndex1 == 0 ? Visibility.Visible : Visibility.Hidden;
-                btnImport.Visibility = AttendanceManagement.SelectedIndex1 == 0 ? Visibility.Visible : Visibility.Hidden;
                 btnEdit.Visibility = Visibility.Hidden;
                 btnApply.Visibility = Visibility.Visible;
                 btnCancel.Visibility = Visibility.Visible;
             }
             else
             {
-                btnAuto.Visibility = Visibility.Hidden;
-                btnDefault.Visibility = Visibility.Hidden;
-                btnImport.Visibility = Visibility.Hidden;
                 btnEdit.Visibility = Visibility.Visible;
                 btnApply.Visibility = Visibility.Hidden;
                 btnCancel.Visibility = Visibility.Hidden;
@@ -388,14 +436,32 @@
         }
 
         /// <summary>
-        /// The progress bar shows while busy. The chained assignment gives Auto Generate, Load
-        /// Preset and Import the same visibility, visible whenever not busy, which replaces
-        /// whatever Roster_EnableDisableController last set for them.
+        /// The progress bar shows while busy. Auto Generate, Load Preset and Import are hidden
+        /// while busy and come back afterwards only if the panel's mode allows them.
         /// </summary>
         private void ShowLoadingUI(Boolean pIsBusy)
         {
+            isLoadingUIShown = pIsBusy;
             barProgress.Visibility = pIsBusy ? Visibility.Visible : Visibility.Hidden;
-            btnAuto.Visibility = btnDefault.Visibility = btnImport.Visibility = !pIsBusy ? Visibility.Visible : Visibility.Hidden;
+            Roster_RefreshGenerateButtons();
+        }
+
+        /// <summary>
+        /// Applies the one rule for Auto Generate, Load Preset and Import. Both
+        /// Roster_EnableDisableController and ShowLoadingUI call it after recording their own
+        /// state, so the result does not depend on which of them ran last.
+        /// </summary>
+        private void Roster_RefreshGenerateButtons()
+        {
+            // The buttons show only in edit mode, while nothing is loading, and when
+            // AttendanceManagement.SelectedIndex1 is 0; for any other index they stay hidden
+            // while Apply and Cancel show.
+            bool isShown = isEditorsUnlocked && !isLoadingUIShown && AttendanceManagement.SelectedIndex1 == 0;
+            Visibility generateVisibility = isShown ? Visibility.Visible : Visibility.Hidden;
+
+            btnAuto.Visibility = generateVisibility;
+            btnDefault.Visibility = generateVisibility;
+            btnImport.Visibility = generateVisibility;
         }
     }
 }
